For an even number of inputs, the median token always averages the two middle values. The result can then be a number that never occurs in the data, and with whole-number arithmetic it depends on how the division rounds. That is a poor fit for ratings, sizes or item counts, where the answer should be a real observation.

Let code that creates the token choose to get the lower or the upper of the two middle values instead. Each choice should present its own function name and description. A token created as it is today must keep its name, texts and results.

After sorting, the evaluation sets pos to numTerms / 2. With an odd count, that index is the middle value and is returned through NumberUtils.valueOf. With an even count, pos is the upper of the two middle values, and the code always adds it to the value below, then divides the sum by 2. Nothing lets whoever creates the token ask for anything else.

Take the values from the existing comment: 1, 3, 5 and 9. The count is 4, pos is 2, and the answer is (5+3)/2 = 4, a value that is not among the inputs. For an average-like statistic that is fine, but for a rating or a size it names something nobody recorded. The other awkward case is already spelled out beside the division: with "use.decimal" off, the median of 3 and 4 hangs on how NumberUtils.divide rounds 7 by 2.

The usual answer to both is the low median and the high median, which pick one of the two middle values rather than blending them. I want these as a choice made when the token is created, with averaging as the default. The choice is a small enum nested in MedianToken, since it means nothing outside this function, and the chosen rule is held in a readonly field so it cannot change between evaluations.

The code itself suggests another route: a second report property read next to "use.decimal". I prefer not to take it. A property would switch every median in a report at once, so a sheet could not show an averaged median and a low median side by side. It would also make a formula reading MEDIAN give different numbers depending on a setting stored elsewhere. Besides, I would have to check what getBoolean gives for a key that existing reports have never set.

The parameterless constructor has to stay, because whatever builds tokens today probably relies on it. It now delegates to the new constructor with EvenCountRule.Average, so the field setup is written once and the name, texts and category of the default token remain as they are. The new constructor takes the rule and still passes 1 to the base class.

A token that computes something different should not introduce itself as MEDIAN. For the lower rule the constructor replaces functionName, functionFullName and functionDescription with texts for MEDIANLOW, and for the upper rule with texts for MEDIANHIGH. The argument count, argument texts and category suit all three, so they are shared. This does not by itself make the two new names usable in formulas: the place that maps function names to tokens probably needs an entry for each, and that still has to be checked.

In the evaluation, only the choice of index and the condition change. When the count is even and the rule is Lower, pos steps down by one. The branch that returns a single element is then taken for an odd count or for any rule other than Average. Both new rules therefore go through the same NumberUtils.valueOf call, with the same "use.decimal" flag, as an odd-count median does, and I do not need a second conversion path. The averaging branch keeps its arithmetic and is reached only under the default rule.

With 1, 3, 5 and 9, the default still gives 4. Under Lower, pos goes from 2 to 1 and the result is 3; under Upper, pos stays at 2 and the result is 5. With just 3 and 4, the count is 2 and pos starts at 1, so Lower steps to index 0 and gives 3, while Upper gives 4. Neither touches the division, so the rounding question disappears for them. The default with 3 and 4 is exactly as dependent on divide as before.

Odd counts need care, because stepping down there would be wrong. With 1, 3 and 5, pos is 1 and the answer must be 3 under every rule, which is why the decrement also tests that the count is even. The smallest even count that reaches the decrement is 2, so pos never falls below 0. The comment about even counts also has to say that the average belongs to the default rule, otherwise it would be false for the other two.

Tests should pin the three results for 1, 3, 5 and 9 given in unsorted order, the shared result 3 for 1, 3 and 5, and the pair 3 and 4 with "use.decimal" both on and off for Lower and Upper. One more should create the token without arguments and confirm that it still calls itself MEDIAN and averages, since that is the promise to existing code.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// The Median Token is replaced in the evaluation with the median value of the numeric values of the child tokens.
+	/// For an even number of values the two middle values are averaged, unless the token is created with
+	/// another <seealso cref="EvenCountRule"/>.
 	/// </summary>
 	/// <seealso cref= Token#finish() </seealso>
 	public class MedianToken : FuncToken
@@ -15,7 +17,31 @@
 	  /// Number of numbers added to result. </summary>
 		private int numTerms = 0;
 
-		public MedianToken() : base(1)
+		/// <summary>
+		/// What to return when an even number of values leaves two values in the middle. </summary>
+		public enum EvenCountRule
+		{
+			/// <summary> The average of the two middle values. </summary>
+			Average,
+			/// <summary> The lower of the two middle values (low median). </summary>
+			Lower,
+			/// <summary> The upper of the two middle values (high median). </summary>
+			Upper
+		}
+
+	  /// <summary>
+	  /// Rule this token applies to an even number of values. </summary>
+		private readonly EvenCountRule evenCountRule;
+
+		public MedianToken() : this(EvenCountRule.Average)
+		{
+		}
+
+		/// <summary>
+		/// Creates a median token with the given rule for an even number of values.
+		/// </summary>
+		/// <param name="evenCountRule">What to return when there are two middle values.</param>
+		public MedianToken(EvenCountRule evenCountRule) : base(1)
 		{
             functionName = "MEDIAN";
 			functionFullName = "MEDIAN(number1,number2,...)";
@@ -25,6 +51,19 @@
 			argumentDescription = new string[] {"number1,number2,... are 1 to 255 numeric arguments for which you want the median."};
 			argumentType = new string[] {"number"};
 			category = "Statistical";
+			this.evenCountRule = evenCountRule;
+			if (evenCountRule == EvenCountRule.Lower)
+			{
+				functionName = "MEDIANLOW";
+				functionFullName = "MEDIANLOW(number1,number2,...)";
+				functionDescription = "Returns the low median of the given numbers. If there are two numbers in the middle of the set, the lower one is returned.";
+			}
+			else if (evenCountRule == EvenCountRule.Upper)
+			{
+				functionName = "MEDIANHIGH";
+				functionFullName = "MEDIANHIGH(number1,number2,...)";
+				functionDescription = "Returns the high median of the given numbers. If there are two numbers in the middle of the set, the higher one is returned.";
+			}
 		}
 
 		public override bool isUnary()
@@ -81,9 +120,14 @@
 			java.util.Collections.sort(vars, new NumberUtils.NumberList(props.getBoolean("use.decimal")));
 			// For an odd count, pos is the middle index. For example, with 5 terms pos is 2. For
 			// an even count, pos is the upper of the two middle values. For example, with 4 values
-			// sorted as 1, 3, 5, 9, pos is 2, and the result is (5+3)/2 = 4.
+			// sorted as 1, 3, 5, 9, pos is 2, and the result is (5+3)/2 = 4 by default, 3 for
+			// EvenCountRule.Lower and 5 for EvenCountRule.Upper.
 			int pos = numTerms / 2;
-			if (numTerms % 2 != 0)
+			if (numTerms % 2 == 0 && evenCountRule == EvenCountRule.Lower)
+			{ //step down to the lower middle value
+				pos--;
+			}
+			if (numTerms % 2 != 0 || evenCountRule != EvenCountRule.Average)
 			{ //pos is the median
 				java.lang.Number median = (java.lang.Number) vars.get(pos);
 				return net.obteren.util.number.NumberUtils.valueOf(median, props.getBoolean("use.decimal"));
@@ -93,7 +137,8 @@
 				java.lang.Number upperMiddle = (java.lang.Number) vars.get(pos);
 				java.lang.Number lowerMiddle = (java.lang.Number) vars.get((numTerms / 2 - 1));
 				// The sum is divided under the "use.decimal" setting, so an integer-mode median of
-				// 3 and 4 depends on how NumberUtils.divide rounds.
+				// 3 and 4 depends on how NumberUtils.divide rounds. Only EvenCountRule.Average gets
+				// here, the other rules return one of the two values as it is.
 				return NumberUtils.divide(NumberUtils.add(upperMiddle, lowerMiddle, props.getBoolean("use.decimal")), java.lang.Integer.valueOf(2), props.getBoolean("use.decimal"));
 			}
         }
